The four region lookups in the storage profile base class cache their data with a hand-rolled pattern. Each one locks on the very field it then reassigns. Each also treats an empty dictionary as "not filled yet", so a provider that has no regions in one of the maps is asked again on every read. That happens twice per RegionNames call. The lazy, per-instance caching should be expressed with the standard library's own idiom instead. Each map should be requested once per instance and kept even when empty, while a failed request is still retried on the next read.

Today each of RegionNameMap, ApiEndpointMap, WebsiteEndpointMap and SignatureVersionMap follows the same shape. It declares a result local and takes a lock on the backing dictionary field. Inside the lock it checks whether the field's Count is below 1, and if so it assigns the field from the matching abstract getter. It then copies the field into the local and returns it after the lock is released. The fields start life as fresh empty dictionaries so that there is something to lock on and something whose Count can be tested.

That shape mixes two jobs, locking and "is it filled yet", into one mutable object. The lock target is the field's current value, and that value is replaced inside the lock. So the object being locked on changes underneath the lock. It happens to work only because a second thread that reads the new field afterwards also finds it non-empty. It is also the kind of code that makes a reader stop and check whether it is correct. The sentinel is also lossy. A genuinely empty map from a subclass looks exactly like "never filled", which is why the RegionNameMap comment has to warn that an empty dictionary is requested again on every access. RegionNames and RegionCodes read RegionNameMap twice each, once for Count and once for Values or Keys. For such a subclass, every call therefore invokes GetRegionCodeToNameMap twice.

The idiom the platform offers for exactly this is Lazy<T>. I hold one read-only Lazy per map and let each property return its Value. The "has it run" state then lives in the Lazy itself, not in the dictionary's Count, and the lock is the Lazy's own business. The four property bodies collapse to a single return each. The misleading comment about empty maps is replaced with one that states the new rule: the map is requested once per instance, and the result is kept even if it is empty.

The Lazy instances cannot be built in field initializers, because the factories are instance methods and C# does not allow this in a field initializer. The class already has an empty protected constructor, so I build the four Lazy objects there. The factories are method groups, so the abstract getters are only invoked when a map is first read. A subclass constructor has finished long before that, and the overridden method is the one that runs. No subclass has to change, and the abstract signatures stay as they are.

The thread-safety mode needs a deliberate choice. The default mode, ExecutionAndPublication, caches an exception thrown by the factory and rethrows it on every later read. That would be a real change: with the present code, a getter that throws leaves the field as the empty dictionary, and the next read tries again. PublicationOnly keeps that retry behaviour, because a failed factory call is not cached. The cost is that two threads racing on the very first read may both run the getter. Only the first result is published, and both threads receive that same dictionary. For getters that build static region tables this is harmless. I state the choice in a short comment in the constructor so nobody "simplifies" it back to the default. LazyThreadSafetyMode lives in System.Threading, which the file does not import yet, so that using is needed as well.

Two inputs show the difference. First, take a subclass whose GetRegionCodeToNameMap returns a dictionary with two entries. Today the first RegionNames call invokes the getter once, at the Count read; the Values read then finds a non-empty field. After the change the getter is also invoked once, and both reads see the same cached object. The result is the same two-element array either way. Second, take a subclass that returns an empty dictionary. Today ten calls to RegionNames invoke the getter twenty times. After the change they invoke it once. The returned array is empty in both cases, and DefaultRegionName still fails on index 0 exactly as before.

The edge cases follow from that. A getter that returns null fails on first use in both versions. Today the null is assigned and returned, and the caller's Count or indexer dereferences it. The Lazy publishes the null, and the property returns it just the same. A getter that throws propagates the same exception to the caller in both versions, and the next read calls it again in both. The lookups built on these properties are unaffected. That includes GetRegionName's ContainsKey check, the indexers that raise KeyNotFoundException for unknown codes, and GetRegionCodeByName's linear search with its fallback to DefaultRegionCode. All of them only ever see a dictionary.

Nothing outside the class touches these fields or properties; they are all private. The only behaviour a caller could notice is the one the task asks for: an empty map is no longer fetched repeatedly. The configuration format, the key handling, equality and hashing do not go near the region maps and are left alone.

The fields become readonly Lazy instances with the same names. Their declarations keep their place just above the constructor, so the layout of the class stays familiar. The header comment still says the maps are filled lazily on first use and cached per instance, which remains accurate.

A test should use a small StorageProfile subclass that counts calls to each getter. It should check that reading RegionNames, RegionCodes and HasMultipleRegions several times calls GetRegionCodeToNameMap exactly once, including when the map is empty. It should also make a getter throw on its first call and succeed on its second. The test then checks that the first read throws and the second read returns the map, which pins down the PublicationOnly choice.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Security;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using evrivan_lib;
 
@@ -99,18 +100,9 @@
 	{
 		get
 		{
-			Dictionary<string, string> result;
-			lock (this.regionNameMap)
-			{
-				// An empty map counts as not yet filled. If a subclass returns an empty
-				// dictionary, it is requested again on every access.
-				if (this.regionNameMap.Count < 1)
-				{
-					this.regionNameMap = this.GetRegionCodeToNameMap();
-				}
-				result = this.regionNameMap;
-			}
-			return result;
+			// The map is requested from the subclass once per instance, on first use, and the
+			// result is kept even if it is empty.
+			return this.regionNameMap.Value;
 		}
 	}
 
@@ -118,16 +110,7 @@
 	{
 		get
 		{
-			Dictionary<string, string> result;
-			lock (this.apiEndpointMap)
-			{
-				if (this.apiEndpointMap.Count < 1)
-				{
-					this.apiEndpointMap = this.GetRegionCodeToApiEndpointMap();
-				}
-				result = this.apiEndpointMap;
-			}
-			return result;
+			return this.apiEndpointMap.Value;
 		}
 	}
 
@@ -135,16 +118,7 @@
 	{
 		get
 		{
-			Dictionary<string, string> result;
-			lock (this.websiteEndpointMap)
-			{
-				if (this.websiteEndpointMap.Count < 1)
-				{
-					this.websiteEndpointMap = this.GetRegionCodeToWebsiteEndpointMap();
-				}
-				result = this.websiteEndpointMap;
-			}
-			return result;
+			return this.websiteEndpointMap.Value;
 		}
 	}
 
@@ -152,16 +126,7 @@
 	{
 		get
 		{
-			Dictionary<string, int> result;
-			lock (this.signatureVersionMap)
-			{
-				if (this.signatureVersionMap.Count < 1)
-				{
-					this.signatureVersionMap = this.GetRegionCodeToSupportedSignatureMap();
-				}
-				result = this.signatureVersionMap;
-			}
-			return result;
+			return this.signatureVersionMap.Value;
 		}
 	}
 
@@ -326,16 +291,23 @@
 		return string.Format("{0}: {1}, {2}", StorageTypeRegistry.GetStorageName(this.StorageType), this.AccessKey, this.SecretKey);
 	}
 
-	private Dictionary<string, string> regionNameMap = new Dictionary<string, string>();
-
-	private Dictionary<string, string> apiEndpointMap = new Dictionary<string, string>();
-
-	private Dictionary<string, string> websiteEndpointMap = new Dictionary<string, string>();
-
-	private Dictionary<string, int> signatureVersionMap = new Dictionary<string, int>();
+	private readonly Lazy<Dictionary<string, string>> regionNameMap;
+
+	private readonly Lazy<Dictionary<string, string>> apiEndpointMap;
+
+	private readonly Lazy<Dictionary<string, string>> websiteEndpointMap;
+
+	private readonly Lazy<Dictionary<string, int>> signatureVersionMap;
 
 	protected StorageProfile()
 	{
+		// The factories call the abstract getters only when a map is first read, so a subclass
+		// constructor has finished by then. PublicationOnly leaves a failed call uncached, so the
+		// next read asks the subclass again.
+		this.regionNameMap = new Lazy<Dictionary<string, string>>(this.GetRegionCodeToNameMap, LazyThreadSafetyMode.PublicationOnly);
+		this.apiEndpointMap = new Lazy<Dictionary<string, string>>(this.GetRegionCodeToApiEndpointMap, LazyThreadSafetyMode.PublicationOnly);
+		this.websiteEndpointMap = new Lazy<Dictionary<string, string>>(this.GetRegionCodeToWebsiteEndpointMap, LazyThreadSafetyMode.PublicationOnly);
+		this.signatureVersionMap = new Lazy<Dictionary<string, int>>(this.GetRegionCodeToSupportedSignatureMap, LazyThreadSafetyMode.PublicationOnly);
 	}
 
 	private string accessKey;
